Terminal labels can only be numbered with decimal digits today. Many cabinets mark terminal strips or positions with letters (A, B, … Z, AA, AB …) or with Roman numerals, so these labels now have to be typed by hand or fixed one by one after generation. The generator should also offer upper- and lower-case Latin letters and upper- and lower-case Roman numerals, chosen in the generation options. Plain decimal must stay the default and keep its output exactly. Any number a style cannot write, such as zero or a negative value, should still get a readable label. A caller should also be able to write a range's first and last number the same way the labels show them.

Right now every label's text is built in BuildNumberText. It turns the computed number into decimal digits with `number.ToString()`, pads it on the left with zeros up to `NumberPadding`, and wraps it in `Prefix` and `Suffix`. KlemmeGenerateOptions has nothing that says how a number should be written, so decimal is the only possible output. The numbering logic in GetIndex and Generate, with its directions, mirroring, steps and clamps, is independent of how the number is written. That is the seam to work at: the value of each cell stays exactly as it is, and only its text form becomes selectable.

Terminal markings in practice often use letters for strips or groups and sometimes Roman numerals. Users of this generator can set prefix, suffix and padding, but they cannot ask for "A, B, C". That is a real gap in the file's own job, and it is one the options object was clearly designed to grow into.

I want a style setting on KlemmeGenerateOptions, backed by a small enum, KlemmeNumberStyle, with Decimal, UpperLetters, LowerLetters, UpperRoman and LowerRoman. Decimal is the first member, so its value is zero and is the default of a new property that has no initialiser. Every existing caller then gets Decimal without changes: the view model that builds options, and the tests that construct KlemmeGenerateOptions with object initialisers. The other enums live in MultiTables.Enums, but I'll declare this one next to the options and the range record in this file. That way the change stays inside the generator, and the options class and the enum it needs stay together.

I could put the formatting inside BuildNumberText and leave it private. But the view model probably shows the marking range as a preview, and GetMarkingRange returns plain integers. If the user picks letters, a preview of "1 … 28" next to labels reading "A … AB" would be confusing. So I'll pull the styled conversion out into a public static FormatNumber(int, KlemmeGenerateOptions). It writes just the number without prefix and suffix, and BuildNumberText becomes prefix plus FormatNumber plus suffix. Making it static keeps it usable without an instance, and it does not touch IKlemmeGeneratorService, whose other implementations or mocks would otherwise break.

I considered changing KlemmeMarkingRange to carry text for First and Last. That is the wrong move. The record is positional, and tests construct it with four integers and compare it with Assert.Equal. An extra member would either break construction or, if optional, break equality, since the real result would carry text while the expected value would not. The record stays four integers. I'll only extend its doc comment to say those are numeric values whatever the style, and that FormatNumber writes them as the labels show them.

For letters I'll use bijective base 26, the spreadsheet-column scheme: 1 is A, 26 is Z, 27 is AA, 28 is AB. The loop decrements before taking the remainder, which is the standard way to avoid a zero digit. With n = 27 it takes 26 → 'A' then 1 → 0 → 'A', giving "AA". With n = 28 it takes 27 → 'B' then 'A', giving "AB". There is no letter for zero or below, so ToLetters returns null for numbers under 1. I'll build the characters in a List<char>, since System.Collections.Generic is already imported and the helper then needs no new using.

For Roman numerals I'll use a greedy walk over a static table of value/symbol pairs, including the subtractive pairs CM, CD, XC, XL, IX and IV. The standard notation covers 1 to 3999, so ToRoman returns null outside that range. I'll keep the table as a private static readonly field next to `_stackService`, so it is built once rather than on every label. The lower-case variants just call `ToLowerInvariant()` on the upper-case result. The invariant culture matters here because lower-casing "I" must not depend on the user's culture.

The fallback rule is one of the main decisions. StartNumber is not limited, and neither is the range a step can reach, so a letter or Roman style will sometimes meet a number it cannot write. Throwing would break generation over one bad cell, and an empty label would silently lose a marking. So when the styled helper returns null, FormatNumber falls through to the existing decimal path, padding included. Decimal text always contains a digit, and letter or Roman text never does, so a fallback label can never collide with a styled one. The count of distinct labels therefore still matches the UniqueCount that GetMarkingRange reports.

Padding is the other decision. Zero-padding letters or Roman numerals makes no sense: "00A" is not a marking anyone uses, and padding with 'A' would change the value in bijective base 26. So NumberPadding applies only to decimal output, including the fallback. I'll write that on the options class and on the enum, and next to the early return in FormatNumber. The existing PadLeft comment stays with the decimal path it describes.

Two examples make the difference concrete. Take Columns = 28, Direction SingleRow, StartNumber 1, Step 1, NumberPadding 3, Prefix "X". Today the last column shows "X028". With NumberStyle UpperLetters it shows "XAB". With the style left at Decimal it still shows "X028". Now take StartNumber 0 with UpperRoman and padding 2: the first column cannot be written in Roman, so it falls back to "00", and the next columns show "I", "II" and so on. The existing comment in Generate says column 1 row 1 "shows 31". I'll make it say that this holds for the decimal style, and that the same index gives XXXI in upper Roman and AE in upper letters: 31 becomes 30 → 'E', then 1 → 0 → 'A'.

The other edge cases are mostly about leaving things alone. GetIndex, the clamps, the step arithmetic and GetMarkingRange do not change, so First, Last, UniqueCount and TotalCells are identical for every input. The three range assertions in the tests keep their exact values. Font size, rotation, boldness and the removal-handler subscriptions are untouched. Large numbers under letters just grow longer strings, and int.MaxValue gives a handful of letters, so there is no overflow risk in the loop. The header comment at the top of the file describes how labels are built, so it gets a sentence about styles and the fallback. Otherwise it would no longer be complete.

The view model still has to gain a way for the user to pick the style and pass it through BuildKlemmeOptions. That is probably a combo box bound to the new enum, and it lives outside this file. Until it exists, nothing changes for users, which is the safe order to ship things in.

Tests should pin down the following. Decimal output is byte-for-byte unchanged, including padding. Letters give A, Z, AA and AB for 1, 26, 27 and 28. Lower-case letters give "ab" for 28. Roman gives "XXXI" for 31, "MCMXCIX" for 1999 and "iv" in lower case. Padding is ignored for styled output: 7 with padding 3 under UpperRoman is "VII", not "00VII". The fallback is padded decimal: 0 with padding 3 under UpperLetters is "000", and 4000 under UpperRoman is "4000". A Generate call with prefix and suffix wraps the styled text the same way it wraps decimal text. GetMarkingRange returns the same record regardless of NumberStyle.

@@ -5,6 +5,8 @@
  * IStackElementsService, and each new element and stack is wired to its removal handlers.
  * GetMarkingRange applies the same clamps and counts the first and last number, the distinct
  * numbers and the total cells, without building anything.
+ * Each number is written in the options' NumberStyle: zero-padded decimal (the default), Latin
+ * letters or Roman numerals. A number the chosen style cannot write falls back to padded decimal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
 public class KlemmeGeneratorService : IKlemmeGeneratorService
 {
     private readonly IStackElementsService _stackService;
+
+    // Greedy table for Roman numerals, including the subtractive pairs.
+    private static readonly (int Value, string Symbol)[] RomanNumerals =
+    {
+        (1000, "M"), (900, "CM"), (500, "D"), (400, "CD"),
+        (100, "C"), (90, "XC"), (50, "L"), (40, "XL"),
+        (10, "X"), (9, "IX"), (5, "V"), (4, "IV"), (1, "I"),
+    };
 
     public KlemmeGeneratorService(IStackElementsService stackService)
     {
@@ -54,7 +64,8 @@
             for (int row = 0; row < rows; row++)
             {
                 // With 2 rows, 3 columns, Vertical, no mirror, start 1 and step 10, column 1 row 1
-                // gets index 1*2+1 = 3, so it shows 31.
+                // gets index 1*2+1 = 3, so it shows 31 in the decimal style (XXXI in UpperRoman,
+                // AE in UpperLetters).
                 int index = GetIndex(row, col, rows, columns, options.Direction, options.Mirror);
                 int displayNumber = options.StartNumber + index * step;
 
@@ -130,21 +141,87 @@
 
     private static string BuildNumberText(int number, KlemmeGenerateOptions options)
     {
+        return options.Prefix + FormatNumber(number, options) + options.Suffix;
+    }
+
+    /// <summary>
+    /// Writes a number in the options' NumberStyle, without Prefix and Suffix, exactly as the
+    /// labels show it. Useful for presenting KlemmeMarkingRange.First and Last.
+    /// </summary>
+    public static string FormatNumber(int number, KlemmeGenerateOptions options)
+    {
+        string? styled = options.NumberStyle switch
+        {
+            KlemmeNumberStyle.UpperLetters => ToLetters(number),
+            KlemmeNumberStyle.LowerLetters => ToLetters(number)?.ToLowerInvariant(),
+            KlemmeNumberStyle.UpperRoman => ToRoman(number),
+            KlemmeNumberStyle.LowerRoman => ToRoman(number)?.ToLowerInvariant(),
+            _ => null,
+        };
+
+        // Letters and Roman numerals are never padded. A null means Decimal, or a number the style
+        // cannot write, which falls back to padded decimal below.
+        if (styled != null)
+            return styled;
+
         // PadLeft pads with zeros up to NumberPadding characters and never truncates: 7 with
         // padding 3 gives "007", and 1234 stays "1234".
-        string numberStr = number.ToString().PadLeft(Math.Max(0, options.NumberPadding), '0');
-        return options.Prefix + numberStr + options.Suffix;
+        return number.ToString().PadLeft(Math.Max(0, options.NumberPadding), '0');
+    }
+
+    /// <summary>
+    /// Bijective base 26: 1 → A, 26 → Z, 27 → AA, 28 → AB. Returns null below 1.
+    /// </summary>
+    private static string? ToLetters(int number)
+    {
+        if (number < 1)
+            return null;
+
+        var chars = new List<char>();
+        int rest = number;
+        while (rest > 0)
+        {
+            rest--;
+            chars.Insert(0, (char)('A' + rest % 26));
+            rest /= 26;
+        }
+
+        return new string(chars.ToArray());
+    }
+
+    /// <summary>
+    /// Standard Roman numerals for 1..3999. Returns null outside that range.
+    /// </summary>
+    private static string? ToRoman(int number)
+    {
+        if (number < 1 || number > 3999)
+            return null;
+
+        string result = "";
+        int rest = number;
+        foreach (var (value, symbol) in RomanNumerals)
+        {
+            while (rest >= value)
+            {
+                result += symbol;
+                rest -= value;
+            }
+        }
+
+        return result;
     }
 }
 
 /// <summary>
 /// Rows, Columns and Step are not limited here; Generate and GetMarkingRange clamp values below 1.
+/// NumberPadding only applies to decimal text, including the decimal fallback of other styles.
 /// </summary>
 public class KlemmeGenerateOptions
 {
     public int Rows { get; set; } = 1;
     public int Columns { get; set; } = 5;
     public int NumberPadding { get; set; }
+    public KlemmeNumberStyle NumberStyle { get; set; }
     public KlemmeDirection Direction { get; set; }
     public KlemmeMirror Mirror { get; set; }
     public int StartNumber { get; set; } = 1;
@@ -159,9 +236,24 @@
 /// <summary>
 /// First and Last are the start number and the number at the highest index. UniqueCount is how many
 /// distinct numbers appear, and TotalCells is the number of labels including repeats.
+/// First and Last are numeric values whatever the NumberStyle; KlemmeGeneratorService.FormatNumber
+/// writes them as the labels show them.
 /// </summary>
 public readonly record struct KlemmeMarkingRange(
     int First,
     int Last,
     int UniqueCount,
     int TotalCells);
+
+/// <summary>
+/// How label numbers are written. Decimal is the default and the only style that uses NumberPadding;
+/// letters cover numbers from 1 and Roman numerals 1..3999, anything else falls back to decimal.
+/// </summary>
+public enum KlemmeNumberStyle
+{
+    Decimal,
+    UpperLetters,
+    LowerLetters,
+    UpperRoman,
+    LowerRoman,
+}
